The accredit table gives every row a minimum fighting value, but it can only be asked about by id. Code that knows a player's fighting value and wants the matching row has to walk the whole public dictionary and compare minimums itself, and each caller has to settle ties and values below the lowest row on its own. Let the table answer directly: which row a fighting value has reached, that row's id, and the next minimum still ahead. Give a clear negative answer when there is none. Existing lookups by id must keep working as they do.

The header comment describes the job of this class plainly: it loads rows with an id, a name and an integer nFightingMin into a dictionary keyed by id, and serves lookups by id. The last getter hands back nFightingMin for a row the caller has already identified. That is only half of what a minimum is for. A threshold column exists so that somebody can take a value and find which threshold it has passed, and that direction is missing here.

Today a caller holding a fighting value has one route, which is to enumerate m_kItems, since it is public, and keep the best candidate. That is not hard, but it is easy to get subtly wrong. One caller may write a strict comparison and another an inclusive one, and a dictionary makes no promise about enumeration order, so two rows with equal minimums could be resolved by accident. The rule belongs next to the data it interprets.

Take three rows: id 1 with minimum 0, id 2 with minimum 1000, id 3 with minimum 5000. For a fighting value of 1500, nothing in the present lookups helps. GetItem with 1500 treats it as an id and returns null, and the existing getter can only tell me that id 2 starts at 1000 if I already know to ask for id 2. With the new lookup, 1500 yields the row with id 2, and the next minimum comes back as 5000 with true.

The rule I settle on is inclusive: the row with the highest nFightingMin that is not above the value. The field is called a minimum, so a value exactly equal to it should qualify. In the same table 5000 therefore gives id 3, while 4999 still gives id 2. At 5000 there is nothing further ahead, so the question about the next minimum returns false with 0.

For the mechanics I keep a second, private list of the same Item objects, ordered by nFightingMin. One alternative is a plain scan of m_kItems on every call, which is shorter and fast enough for a small table. But I want both the reached row and the next threshold, and with ordered rows both fall out of one number: how many rows have a minimum at or below the value. The row just before that position is the one reached, and the row at that position holds the next minimum. A scan would need two separate loops with two comparison rules that have to agree.

I also consider replacing the dictionary with a sorted structure, and reject it. m_kItems is public and other code may enumerate it or index into it, so its type and contents should stay put. Keying something by nFightingMin is no better, because nothing in the table's form makes that value unique; the rule about the first row winning applies to ids only.

Ties therefore need a decision. The ordering compares nFightingMin first and then id, so when two rows share a minimum the larger id comes last and wins. If ids 3 and 4 both started at 5000, a value of 5000 would return id 4 every time. The id comparison is not decoration: List.Sort does not preserve the order of equal elements, so without it the answer could depend on the sort's internals. Whether the larger id is the better rank is a guess about the data, though it is probably the natural one.

The list has to hold exactly the rows the dictionary holds. I add to it right after the m_kItems.Add call, which sits below the branch that skips a row with continue, so a skipped row enters neither collection. The ordering happens once, after the block that unloads _asset and sets it to null. A parse that stops early should probably still reach that point with the rows it has collected, and that matters because an unordered list would make the binary search wrong without any visible failure.

Values below every minimum are the other edge. In the example table, -1 reaches no row: the item lookup gives null, and the id lookup gives false with 0. The next minimum, however, is 0 and comes back with true. So the boolean has to be checked rather than the number, because 0 can be a real threshold. An empty table gives null and false throughout, since the count of reached rows is zero and so is the size of the list.

The shape of the new members follows what is there. GetItem returns null when it finds nothing, so the item variant does the same, and the ones that return a number use a bool with an out int, like GetId. I phrase the parameter as a fighting value rather than an id and put that in the method names, because both are plain integers and the compiler will not catch a mix-up.

One limit is worth knowing. Since m_kItems is public, outside code could in principle add to it after loading, and the ordered list would not notice. I doubt anyone does this with a table read from a file, and guarding against it would mean hiding the dictionary, which could break callers. The existing getters and their results are untouched; the only text that needs mending is the sentence in the header that says lookups are by id alone.

A test should use rows deliberately out of order in the file, so that it fails if the ordering step is lost. It should pin the exact boundary and the values one either side of it, a value below the lowest minimum, a value above the highest, and two rows sharing a minimum. It should also check that a row rejected for a duplicate id never appears as an answer to a fighting value, and that lookups by id return the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Parses a table of rows, each with an integer id, a trimmed strName and an integer nFightingMin,
- * into a dictionary keyed by id, and serves lookups by id. Outside code sets the static _asset and
+ * into a dictionary keyed by id, and serves lookups by id or by a fighting value, which is answered by
+ * the row with the highest nFightingMin not above it. Outside code sets the static _asset and
  * IsLoaded, and the first Instance() call parses. The cached instance keeps whatever was loaded.
  * The text comes from AESEncryptor.TryDecrypt or, when that fails, from the asset text with each
  * character XORed with 0xFF, except 0xFF and 0x00. Getters return false for ids not in the table.
@@ -32,6 +33,10 @@
 	/// Keyed by Item.id. Only the first row carrying a given id is stored.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+	/// <summary>
+	/// The same rows as m_kItems, ordered by nFightingMin and then by id once InitCSV has read them.
+	/// </summary>
+	private List<Item> m_kByFightingMin = new List<Item>();
 	private static CSVAccreditMap ms_kInstance;
 	public static TextAsset _asset = null;
 	/// <summary>
@@ -63,6 +68,46 @@
 			return kItem;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The row with the highest nFightingMin that is not above nFighting. Among rows sharing that
+	/// minimum the largest id wins. Null when nFighting is below every row.
+	/// </summary>
+	public Item GetItemByFighting( int nFighting)
+	{
+		int nReached = CountReached(nFighting);
+		if (nReached == 0) {
+			return null;
+		}
+		return m_kByFightingMin[nReached - 1];
+	}
+
+	/// <summary>
+	/// How many rows have an nFightingMin at or below nFighting. They are the first ones in the list.
+	/// </summary>
+	private int CountReached( int nFighting)
+	{
+		int nLow = 0;
+		int nHigh = m_kByFightingMin.Count;
+		while (nLow < nHigh) {
+			int nMid = (nLow + nHigh) / 2;
+			if (m_kByFightingMin[nMid].nFightingMin <= nFighting) {
+				nLow = nMid + 1;
+			} else {
+				nHigh = nMid;
+			}
+		}
+		return nLow;
+	}
+
+	private static int CompareByFightingMin( Item kLeft, Item kRight)
+	{
+		int nResult = kLeft.nFightingMin.CompareTo(kRight.nFightingMin);
+		if (nResult != 0) {
+			return nResult;
+		}
+		return kLeft.id.CompareTo(kRight.id);
 	}
 
 	private void InitCSV()
@@ -167,6 +212,7 @@
 					continue;
 				}
 				m_kItems.Add(kInstance.id,kInstance);
+				m_kByFightingMin.Add(kInstance);
 				
 				strLine = streamReader.ReadLine();
 				iLine++;
@@ -186,6 +232,9 @@
 			Resources.UnloadAsset(_asset);
 			_asset = null;
 		}
+		// The rows were added in file order. A parse that failed part way gets here too, with the
+		// rows it kept.
+		m_kByFightingMin.Sort(CompareByFightingMin);
 	}
 
 	public bool GetId(int csvid , out int nValue)
@@ -225,4 +274,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes a fighting value, not an id. False when the value is below every row.
+	/// </summary>
+	public bool GetIdByFighting(int nFighting , out int nValue)
+	{
+		Item item = GetItemByFighting(nFighting);
+		if (null == item) {
+			nValue = 0;
+			return false;
+		}
+		nValue = item.id;
+		return true;
+	}
+
+	/// <summary>
+	/// The lowest nFightingMin above nFighting. False when every row is already reached. A minimum
+	/// can itself be 0, so check the result and not the value.
+	/// </summary>
+	public bool GetNextFightingMin(int nFighting , out int nValue)
+	{
+		int nReached = CountReached(nFighting);
+		if (nReached >= m_kByFightingMin.Count) {
+			nValue = 0;
+			return false;
+		}
+		nValue = m_kByFightingMin[nReached].nFightingMin;
+		return true;
+	}
+
 }
